Documents are pulled for every parent first and written to the device only later, in one Persist call. A document that gets its number in between is missing from the pulled list, so Persist takes it for deleted on the server, unlinks it and may remove it locally. Persist should only unlink documents whose number the parent already had locally when its pull began. Documents really gone from the server must still disappear. When a parent is pulled twice before Persist, only its latest successful pull should be written. Failing to read the local documents counts as a failed pull.

PullDocuments and Persist are separated in time by design: the header comment tells callers to pull for every parent first and to call Persist once afterwards. With many parents that gap can be long, because each pull is a download. Persist nevertheless treats each pulled list as if it described the server at the moment of writing, and that assumption is the weakness I want to address.

The decision that goes wrong is in deleteDocumentsNotInCache. It walks the links stored for the parent, loads each document and unlinks it when its DocumentNo is not empty and no pulled document carries the same number. After that it calls RemoveDocIfNoLinkExist, so the document itself goes too when nothing else links to it. The comment promises that an unsent document is kept, but the test behind that promise is made at Persist time, while the pulled list is older.

A concrete case: parent 7 has two local documents, one numbered A-1 and one created on the device that has no number yet. The pull returns only A-1, which is right at that moment. Before Persist runs, the second document is uploaded and receives the number B-2; the queue handling probably does this elsewhere. Persist now sees B-2, finds it non-empty and absent from the pulled list, and unlinks it. If no other link exists, the user loses a document that was sent correctly.

A later pull probably brings B-2 back from the server, but until then it is gone from the device, along with whatever content was stored only locally. The time at which a number is looked at should not decide whether a document counts as deleted. What matters is whether the server could have been expected to list it when the download was requested.

So I want each pull to carry the numbers the parent already had locally when it began. A document can then be declared gone only if its number is in that set and absent from the pulled list. For the case above the set is A-1 alone, so B-2 is not judged by this pull and stays. If the parent also had C-3 before the pull and the server leaves it out, C-3 is in the set and is unlinked exactly as it is today.

A narrower option would be to remember which documents were unsent at the start and protect those. That handles the example, but not a document that is both created and sent after the download begins, since it would be in neither group and would be removed. Remembering the known numbers covers both with one rule. I key on DocumentNo rather than on Idx because the deletion test already compares pulled and stored documents by number.

The set has to be read before the download is awaited. Reading it afterwards would let a number assigned during the download slip in and reopen the gap. I put the read inside the existing try, so an exception from it is logged and returns false like any other failure. This is visible to callers: a pull can now fail because local storage could not be read. I prefer that to writing a result without knowing what it may delete.

A parent may not have an Idx yet when its documents are pulled, because the casts and the int? parameters suggest Idx can be empty. Nothing can be looked up for such a parent. It may still get an Idx before Persist, and treating its set as empty would then mean that stale documents are never removed. I therefore remember which Idx the set was read for. If no set was taken, or the parent's Idx differs at Persist time, the old rule applies and every numbered document can be judged. The protection does not reach those parents, but they lose nothing they have now.

The new rule has a consequence when the same parent is pulled twice before Persist. Say A-1 is stored locally, the first pull returns A-1 and C-3, and the second returns only A-1. Today Persist writes C-3 from the first entry and then removes it while handling the second, so the end state is right. With known numbers alone, C-3 is in neither set, because it was not stored when either pull began. The second entry would refuse to judge it and C-3 would stay behind.

For that reason Persist has to skip entries that a newer one replaces. For each parent Idx I keep only the last successful entry, so in the example only the second pull is written and C-3 never reaches storage. A failed pull replaces nothing: a success followed by a failure still writes the success, as now. Since entries are added when a pull finishes, the last one means the last to finish, which is also the order Persist follows today.

The order between parents deserves the same care. Two parents can probably share a document, and then whichever entry is written last decides its data. Grouping by the first appearance of each parent could move a newer result in front of an older one from another parent. I pick entries from the end of the cache backwards and then restore the order, so the remaining entries keep their relative positions.

For the data I wrap the existing EntityDocumentCache in a small private class instead of changing that type, which lives elsewhere and may have other users. The wrapper holds the known numbers, the Idx they belong to and the question whether a number can be judged. The deletion method then takes the wrapper, and its condition moves into a helper that keeps the three requirements together: a number exists, the pull may judge it, and the pulled list does not contain it. The public signatures stay as they are.

Some limits remain. A document deleted on the server around the time it gets its number survives one Persist and is settled by the next pull, whose set will include it. Each pull also costs one local query, which should be small next to a download. I rely on GetLinkedDocuments returning all documents linked to the parent, numbered or not; its name suggests so, but this should be checked, because a partial result would leave stale documents in place.

Tests should pin the timing first: pull with A-1 and an unsent document, give the latter B-2, call Persist and expect no RemoveLink for it. Beside that, C-3 known beforehand and missing from the list must still be unlinked, and a parent whose Idx is set only after the pull must still have its stale documents removed. A double pull should write only the second list, while a success followed by a failure should write the first. Last, an exception while reading local documents should make PullDocuments return false, and Persist should write nothing for that entry.

@@ -1,9 +1,12 @@
 /*
  * Pulls, stores and pushes the documents attached to one kind of parent entity; subclasses give
  * the parent type and the queue command used for sending. PullDocuments downloads each parent's
- * documents into an in-memory cache entry and records whether the download succeeded. Persist
- * later writes only the successful entries to the document and link repositories and then empties
- * the cache. Callers therefore pull for every parent first and call Persist once afterwards.
+ * documents into an in-memory cache entry and records whether the download succeeded, along with
+ * the document numbers the parent already had locally when the download began. Persist later
+ * writes the latest successful entry of each parent to the document and link repositories and
+ * then empties the cache. A document that got its number after the download began is left alone
+ * when the download does not contain it, because the server may not have known it yet.
+ * Callers therefore pull for every parent first and call Persist once afterwards.
  * PushDocuments queues documents that still have no document number for upload, unless they are
  * already queued.
  */
@@ -27,9 +30,9 @@
         private readonly IBlobExtensionFactory _blobExtensionFactory;
         /// <summary>
         /// Holds one entry per PullDocuments call until Persist runs. Entries are kept even for
-        /// failed pulls, but only successful ones are written.
-        /// </summary>
-        private readonly List<EntityDocumentCache<TParent>> _cache = new List<EntityDocumentCache<TParent>>();
+        /// failed pulls, but only the last successful one of each parent is written.
+        /// </summary>
+        private readonly List<PendingPull> _cache = new List<PendingPull>();
         private readonly IDocumentLinkRepository _documentLinkRepository;
         private readonly IDocumentCommunicator<TParent> _documentCommunicator;
         private readonly IDocumentRepository _documentRepository;
@@ -58,13 +61,18 @@
 
         /// <summary>
         /// Returns false on failure instead of throwing. A missing network is not logged, while any
-        /// other exception is logged as an error.
+        /// other exception is logged as an error. The numbers of the parent's local documents are
+        /// noted before the download starts, and failing to read them counts as a failed pull.
         /// </summary>
         public async Task<bool> PullDocuments(string companyName, TParent parent)
         {
             var entityPull = new EntityDocumentCache<TParent>(parent);
+            var pendingPull = new PendingPull(entityPull);
             try
             {
+                // Must happen before the download, so that a number assigned while it runs is not
+                // mistaken for one the server should have returned.
+                noteKnownDocuments(pendingPull);
                 entityPull.Docs = await _documentCommunicator.PullDocumentsAsync(companyName, parent);
                 entityPull.Succeeded = true;
                 return true;
@@ -82,24 +90,23 @@
             {
                 // Running in finally adds the entry in every outcome, so each call is accounted
                 // for in Persist.
-                _cache.Add(entityPull);
+                _cache.Add(pendingPull);
             }
         }
 
         public void Persist()
         {
             // Stale documents are removed before each pulled one is upserted, so the local set for
-            // the parent ends up matching the server result.
-            foreach (var entityPull in _cache)
-            {
-                if (entityPull.Succeeded)
-                {
-                    deleteDocumentsNotInCache(entityPull.Parent, entityPull.Docs);
-                    foreach (var document in entityPull.Docs)
-                    {
-                        flushDocument(document);
-                        flushDocumentLink(entityPull.Parent, document);
-                    }
+            // the parent ends up matching the server result, apart from documents that are unsent
+            // or got their number after the pull began.
+            foreach (var pendingPull in getPullsToWrite())
+            {
+                var entityPull = pendingPull.EntityPull;
+                deleteDocumentsNotInPull(pendingPull);
+                foreach (var document in entityPull.Docs)
+                {
+                    flushDocument(document);
+                    flushDocumentLink(entityPull.Parent, document);
                 }
             }
 
@@ -137,6 +144,38 @@
         }
 
         /// <summary>
+        /// A parent that has no Idx yet cannot be looked up, so nothing is noted for it.
+        /// </summary>
+        private void noteKnownDocuments(PendingPull pendingPull)
+        {
+            int? parentIdx = pendingPull.EntityPull.Parent.Idx;
+            if (parentIdx == null)
+            {
+                return;
+            }
+
+            var numbersInRepo = _documentRepository.GetLinkedDocuments(DocumentParentType, parentIdx)
+                .Where(d => !string.IsNullOrEmpty(d.DocumentNo))
+                .Select(d => d.DocumentNo);
+            pendingPull.KnownDocumentNos = new HashSet<string>(numbersInRepo);
+            pendingPull.KnownForParentIdx = parentIdx;
+        }
+
+        /// <summary>
+        /// Keeps only the last successful pull of each parent, in the order the pulls finished. An
+        /// older pull could bring back documents that the newer one no longer contains.
+        /// </summary>
+        private List<PendingPull> getPullsToWrite()
+        {
+            var parentIdxs = new HashSet<int?>();
+            var pullsToWrite = Enumerable.Reverse(_cache)
+                .Where(p => p.EntityPull.Succeeded && parentIdxs.Add(p.EntityPull.Parent.Idx))
+                .ToList();
+            pullsToWrite.Reverse();
+            return pullsToWrite;
+        }
+
+        /// <summary>
         /// Reuses the Idx of an existing link with the same parent type, parent and document, so
         /// repeated Persist runs update the link instead of adding duplicates.
         /// </summary>
@@ -165,23 +204,39 @@
         /// Only documents that have a DocumentNo and are missing from the pulled list are unlinked.
         /// The document itself is removed only when no other link uses it. Example: the parent
         /// links A, B and an unsent document, and the server returns only A; B is unlinked and the
-        /// unsent document is kept.
-        /// </summary>
-        private void deleteDocumentsNotInCache(TParent parent, IEnumerable<Document> documents)
+        /// unsent document is kept. It is also kept when it was sent after the pull began and
+        /// therefore has a DocumentNo by now.
+        /// </summary>
+        private void deleteDocumentsNotInPull(PendingPull pendingPull)
         {
             var documentParentType = DocumentParentType.ToString();
-            var parentIdx = (int) parent.Idx;
+            var parentIdx = (int) pendingPull.EntityPull.Parent.Idx;
             var linksInRepo = _documentLinkRepository.FindSet(x => x.ParentType == documentParentType && x.ParentIdx ==  parentIdx);
 
             foreach (var linkInRepo in linksInRepo)
             {
                 var documentInRepo = _documentRepository.GetByIdx(linkInRepo.DocumentIdx);
-                if (!string.IsNullOrEmpty(documentInRepo.DocumentNo) && !documents.Any(x => x.DocumentNo == documentInRepo.DocumentNo))
+                if (isGoneFromServer(pendingPull, documentInRepo))
                 {
                     _documentRepository.RemoveLink(DocumentParentType, parentIdx, documentInRepo.Idx);
                     _documentRepository.RemoveDocIfNoLinkExist(documentInRepo.Idx);
                 }
             }
+        }
+
+        /// <summary>
+        /// A document is gone when it has a number, the pull can judge that number and the pulled
+        /// list does not contain it.
+        /// </summary>
+        private static bool isGoneFromServer(PendingPull pendingPull, Document document)
+        {
+            if (string.IsNullOrEmpty(document.DocumentNo))
+            {
+                return false;
+            }
+
+            return pendingPull.CanJudge(document.DocumentNo)
+                   && !pendingPull.EntityPull.Docs.Any(x => x.DocumentNo == document.DocumentNo);
         }
 
 
@@ -214,5 +269,34 @@
             // must be set once this insert completes.
             _documentRepository.Insert(document, InsertOptions.UpdateIdx);
         }
+
+        /// <summary>
+        /// A pull waiting for Persist, with the document numbers the parent had when it began.
+        /// </summary>
+        private sealed class PendingPull
+        {
+            public PendingPull(EntityDocumentCache<TParent> entityPull)
+            {
+                EntityPull = entityPull;
+            }
+
+            public EntityDocumentCache<TParent> EntityPull { get; }
+            public HashSet<string> KnownDocumentNos { get; set; }
+            public int? KnownForParentIdx { get; set; }
+
+            /// <summary>
+            /// Tells whether a number missing from this pull means the document was deleted. Without
+            /// numbers noted for the parent's current Idx, every number can be judged.
+            /// </summary>
+            public bool CanJudge(string documentNo)
+            {
+                if (KnownDocumentNos == null || KnownForParentIdx != EntityPull.Parent.Idx)
+                {
+                    return true;
+                }
+
+                return KnownDocumentNos.Contains(documentNo);
+            }
+        }
     }
 }
